Player avatars are plain circles, so nobody can tell which way a player is moving or heading. In co-op this makes it hard to read where a teammate is going, especially when several players are close together. Each avatar should show a small pointer just outside its outline in the direction the player last moved. It should follow both the local player's own moves and the networked updates for remote players, ignore tiny jitter, and disappear while the player is downed. Callers that know a player's aim should also be able to set the direction explicitly.

Today the avatar draws a filled 24 px circle and a 26 px outline arc, and colours them by whether the player is local. While downed, it also draws a 120 px ring and a revive bar. Nothing in `_Draw` depends on movement, so two avatars that travel in opposite directions look the same. The class already knows about movement, though. `SetImmediatePosition` gets every new position for the local avatar, which is the only way it moves because `_Process` returns early when `_isLocal` is set. `SetTargetPosition` gets every authoritative position for remote avatars. The direction is there to use. It just is not kept.

I want to keep one heading per avatar as a unit vector, `_facing`. It starts at `Vector2.Right`, so a new avatar draws something sensible before it ever moves. I update it from movement and draw a small wedge from it. The setters already follow a clear pattern: store the value, return early when nothing changed, and call `QueueRedraw` only on a real change. The heading should work the same way, so a still player costs no redraws.

The first question is which movement to measure. For remote avatars I could take the heading from the smoothed `Position` in `_Process`. That would turn the wedge a little every frame as the lerp closes 21% of the gap, and would queue a redraw every frame. It also puts the look of the wedge at the mercy of frame timing. Measuring the change in `_targetPosition` when a new target arrives is simpler and closer to the data. The direction changes once per update and matches what the authority says the player did. For the local avatar, `Position` and `_targetPosition` are always equal, because both `SetImmediatePosition` and `Configure` set them together. So "new position minus `_targetPosition`" is the right delta in both setters. I compute the delta before the field is overwritten.

`Configure` does not touch the heading. It places the avatar at its first position, and the jump from the origin is not movement. Treating it as movement would point every fresh avatar toward its spawn point from (0, 0). `Configure` sets `_targetPosition` directly without going through the new helper, so that jump is never measured.

Jitter needs a threshold. Remote positions can shift by fractions of a pixel between updates, from float rounding or server correction. A lone 0.3 px sideways nudge should not spin the wedge around. I ignore any movement shorter than a `MinFacingMovement` of 1 px. For example, a local avatar at (100, 100) that receives `SetImmediatePosition` with (103, 100) has a delta of (3, 0) with length 3. That passes, and the heading becomes (1, 0). A delta of (0.4, 0.3) has length 0.5 and is dropped, so the heading stays as it was. A player standing still produces a zero delta on every update, and the heading keeps the last real direction. That is the behaviour I want: the wedge shows where the player was last going, not a reset to the right.

I also expose a public `SetFacing(Vector2 direction)`. Callers that know the aim, such as a local input vector or a replicated aim direction, can then set it directly. It normalizes the direction and ignores near-zero vectors, since `Normalized()` on a zero vector gives nothing useful. It skips the redraw when the new unit vector is approximately equal to the current one, using `Vector2.IsEqualApprox` in the same spirit as `SetReviveProgress` uses `Mathf.IsEqualApprox`. The movement-driven path is a small private `FaceAlong` that applies the 1 px threshold and then hands off to `SetFacing`. There is one set of rules for storing and redrawing, with the threshold sitting only where movement is involved. If a caller both sets facing explicitly and moves the avatar, the later call wins. That is acceptable for a purely visual hint.

Drawing is a filled triangle just outside the outline. The arc has a 26 px radius and a 3 px width, so it reaches to about 27.5 px. I put the wedge's base at 30 px from the centre and its tip at 38 px. Its half-width is 7 px, along the perpendicular (-Y, X) of the heading. With a heading of (1, 0), the triangle is (38, 0), (30, 7), (30, -7) in local space, a small arrow on the right side. With a heading of (0, -1), the perpendicular is (1, 0) times 7, so the points are (0, -38), (7, -30), (-7, -30). I build the perpendicular by hand rather than rely on a helper's sign convention, because it is symmetric either way and the intent is clearer. `DrawColoredPolygon` takes the three points and one colour.

The colour is the outline colour, so the wedge reads as part of the avatar's border instead of competing with the blue or orange body. I draw it after the body circle and outline so neither paints over it.

While downed, the wedge is hidden. A downed player cannot move, and the view already has a lot going on: the ring, the bar, and the dimmed body. A pointer would add noise and suggest a movement that is not happening. Only drawing is skipped. `_facing` keeps updating if movement or `SetFacing` calls come in, so the wedge shows the current heading right after revival. `SetLifeState` already queues a redraw on every change of state, so going back to `Alive` brings the wedge back without extra code.

One edge case is a large jump through `SetImmediatePosition`, such as a respawn or teleport. It will turn the wedge toward the new place once. That is a single harmless redraw, and the heading corrects itself on the next real step. I prefer this to adding an upper distance cap. A cap would be a second magic number with no clear value, and it would wrongly hide real fast movement.

Nothing that callers pass today changes meaning. `Configure`, `SetLocal`, `SetLifeState`, `SetReviveProgress`, `SetImmediatePosition` and `SetTargetPosition` keep their signatures and their effects on position, target and the downed view. The only visible differences are the wedge and, in the two position setters, one extra redraw when the heading changes. The header comment gets a sentence about the wedge so it still describes everything the avatar draws.

A test should pin down several things. A new avatar faces right. A 3 px move turns the heading, while a 0.5 px move does not. Setting a zero vector through `SetFacing` leaves the heading alone. Calling `Configure` at a far position does not change the heading. A remote avatar's heading follows the difference between consecutive targets, not the smoothed position. Drawing should include the wedge when alive and skip it when downed. Checking `_facing` after each call is enough for the state part. The drawing part is best checked by eye in the scene.

@@ -3,7 +3,9 @@
  * and moves non-local avatars smoothly toward a target position each frame. Each setter stores its
  * value and requests a redraw only when the value actually changes. While the avatar is downed,
  * the body is dimmed and a ring and a revive progress bar are drawn around it. Configure sets both
- * the position and the target, so the avatar does not glide in from the origin.
+ * the position and the target, so the avatar does not glide in from the origin. A small wedge
+ * outside the outline points in the direction the player last moved (or was explicitly told to
+ * face); it is hidden while downed.
  */
 using CoopSurvivors.Core.Players;
 using Godot;
@@ -16,6 +18,13 @@
     private Vector2 _targetPosition;
     private PlayerLifeState _lifeState;
     private float _reviveProgress;
+
+    // Unit vector of the last heading. Starts pointing right so a fresh avatar draws a sensible
+    // wedge before it has moved.
+    private Vector2 _facing = Vector2.Right;
+
+    // Movements shorter than this (in pixels) are treated as jitter and do not turn the wedge.
+    private const float MinFacingMovement = 1f;
 
     public void Configure(bool isLocal, Vector2 initialPosition)
     {
@@ -34,6 +43,24 @@
         }
 
         _isLocal = isLocal;
+        QueueRedraw();
+    }
+
+    public void SetFacing(Vector2 direction)
+    {
+        // A zero vector has no direction, so the previous heading is kept.
+        if (direction.LengthSquared() < 0.000001f)
+        {
+            return;
+        }
+
+        var normalized = direction.Normalized();
+        if (_facing.IsEqualApprox(normalized))
+        {
+            return;
+        }
+
+        _facing = normalized;
         QueueRedraw();
     }
 
@@ -71,13 +98,29 @@
 
     public void SetImmediatePosition(Vector2 position)
     {
+        // Position and target are always equal here, so the delta from the old target is the
+        // move the player just made.
+        FaceAlong(position - _targetPosition);
         Position = position;
         _targetPosition = position;
     }
 
     public void SetTargetPosition(Vector2 position)
     {
+        // The heading follows authoritative target updates rather than the smoothed position, so
+        // it turns once per update instead of creeping every frame.
+        FaceAlong(position - _targetPosition);
         _targetPosition = position;
+    }
+
+    private void FaceAlong(Vector2 movement)
+    {
+        if (movement.Length() < MinFacingMovement)
+        {
+            return;
+        }
+
+        SetFacing(movement);
     }
 
     public override void _Process(double delta)
@@ -113,6 +156,12 @@
 
         DrawCircle(Vector2.Zero, 24f, baseColor);
         DrawArc(Vector2.Zero, 26f, 0f, Mathf.Tau, 48, outlineColor, 3f, true);
+
+        // A downed player cannot move, so the heading wedge is hidden until revival.
+        if (_lifeState != PlayerLifeState.Downed)
+        {
+            DrawFacingIndicator(outlineColor);
+        }
     }
 
     private void DrawDownedPresentation()
@@ -135,4 +184,14 @@
         // The unfilled outline is drawn last, so the border sits on top of the fill.
         DrawRect(backgroundRect, new Color(0.92f, 0.96f, 1f, 0.9f), false, 2f);
     }
+
+    private void DrawFacingIndicator(Color color)
+    {
+        // The wedge sits just outside the 26 px outline: its base is 30 px from the centre and its
+        // tip 38 px, with a 7 px half-width across the heading.
+        var side = new Vector2(-_facing.Y, _facing.X) * 7f;
+        var tip = _facing * 38f;
+        var baseCenter = _facing * 30f;
+        DrawColoredPolygon(new[] { tip, baseCenter + side, baseCenter - side }, color);
+    }
 }
